The two filtered material searches can only be read in one go. The general search stops at 5000 rows and has no ordering, so when more materials match, the caller gets an arbitrary 5000 and no sign that others exist. The search by type codes has no cap and returns every match at once. Callers need to read either search one page at a time, in a stable order by material code, together with the total number of matches. Pages count from 1, a page past the end is empty, and a page number or size below 1 is rejected. Existing searches must return what they return today.

LoadAllByConditions builds one statement that begins with select top(5000), joins BaMaterial to BaMaterialType, appends whichever filters are given and hands the text to LoadBySql. The statement has no ORDER BY. Below the cap that only means the order is left to the database. Above it, the database also decides which materials are left out, and nothing in the returned array says that this has happened.

LoadByTypesAndFilter has the opposite trouble. It selects from the same two tables with every filter optional and no cap at all, so a call without filters loads every material that has a matching type row. A screen that shows fifty rows still pays for all of them, including every column that mat.* brings along.

Take a general search that 5200 materials satisfy. Under the present lines the caller receives 5000 objects, and the 200 missing ones are whichever the server did not reach. Repeating the call may give a different 5000. With paging, a size of 100 and page 52 gives rows 5101 to 5200 with a total of 5200, while page 53 starts at row 5201, which is past the total, so it gives an empty array and still reports 5200.

Raising the cap is the cheapest answer, but it only moves the point at which rows go missing and makes each call heavier. Adding an ORDER BY to the existing statement would make the lost rows predictable, yet they would still be lost, and current callers would get a different order and possibly a different set. I leave the existing two searches alone and put paged counterparts beside them.

The count and the page must agree on what matches, so I don't want the filters written twice. The FROM and WHERE text becomes the product of a private builder for each search, and each caller puts its own select list in front. For LoadAllByConditions, the select list with top(5000) followed by the builder's text gives character for character the statement it sends now. LoadByTypesAndFilter likewise keeps its statement, down to the line break before FROM, because the verbatim string now simply starts at that break.

The two builders stay separate. It is tempting to fold them into one because both join the same tables and filter on code, name, spec and series, but they differ in aliases, in the NOLOCK hints and in how they test for an empty filter. The general one also matches a single type ID, where the other takes a list of type codes. Merging them would risk small changes in existing results for little gain.

What they can share is the paging itself. One private helper takes the select list, the FROM and WHERE text and the ordering. It runs a COUNT(*) over that text through DbHelper, works out the first and last row, and then loads a ROW_NUMBER window through LoadBySql. Because the rows still go through LoadBySql and the select list still carries TypeCode and TypeName, a paged material should arrive populated just like an unpaged one.

I choose ROW_NUMBER over OFFSET and FETCH because it works on older SQL Server versions as well, and nothing in this code tells me which version is in use. A windowed total inside the page query would save a round trip, but LoadBySql returns only materials, so the number would have nowhere to go. Two statements also mean that a material inserted between them can make the total off by one for that call, which is acceptable for browsing.

The order is MaterialCode and then ID. Code alone isn't enough, since nothing in these statements makes a code unique, and two materials sharing one could swap places between calls and so appear on two pages or on none. With ID as the second key the order is fully determined, assuming ID is the table's key, as the joins suggest. The outer query sorts by the row number again, because a derived table does not guarantee any output order.

The factory filter deserves a check, because a join can multiply rows and spoil both the total and the pages. Here the subquery selects DISTINCT info.MaterialID, so each material meets at most one row of it, and COUNT(*) counts materials. The type join goes through the type's ID, which is probably unique too.

For the bounds, page numbers start at 1 and the first row is (pageIndex - 1) * pageSize + 1. Page 3 of size 50 therefore covers rows 101 to 150. I do the multiplication in long, because a large page number times a large size would overflow int and could turn into a negative row number. A page number or size below 1 throws ArgumentOutOfRangeException before any query runs; treating zero as the first page would only hide a caller's mistake.

When the first row lies beyond the total, including when nothing matches, the helper returns an empty array without running the second query. It also turns a null from LoadBySql into an empty array, so a caller can loop over a page without checking it. The older searches keep returning whatever LoadBySql gives them.

One thing still has to be checked against the schema and the base mapping. The page query wraps ba.* together with TypeCode and TypeName in a derived table, which needs distinct column names, so it relies on the material table having neither of those columns itself; that is probably so, given that they are joined in. The additional row number column should be harmless, since the joined type columns already travel beside the material's own. WmBarcodeInfoEx only constructs a BaMaterialEx and sets its ID, so it is untouched by any of this.

A test should seed two materials with the same code plus a few others, walk the pages at size 2, and assert that the concatenated IDs contain every match exactly once and that the total is the same on each page. It should also cover a last page that is only partly filled, a page past the end, a search with no match, a factory with several outgoing barcodes for one material, and a page number and size of 0. For the existing searches, comparing the statement text before and after is the strictest guard, because that text is meant not to change at all.

@@ -4,7 +4,8 @@
  * text argument through EscapeSql, and pass the text to the inherited LoadBySql, which maps rows
  * through the LoadToFields override. A few methods read a scalar or a DataTable through DbHelper
  * and build their results themselves. Methods that join baMaterialType also select TypeCode and
- * TypeName, so LoadToFields can fill the two extra properties.
+ * TypeName, so LoadToFields can fill the two extra properties. The paged searches count their
+ * matches through DbHelper first, then load a single page of rows through LoadBySql.
  */
 namespace melvinor.mes.dal
 {
@@ -166,6 +167,40 @@
         public BaMaterialEx[] LoadAllByConditions(BaMaterialTypeEx MaterialType, string MaterialCode, string MaterialName, string MaterialModel
             , string inFKLimitType, string series, bool onlyMainFabric = false, int facotry = 0, bool bApsDelay = false)
         {
+            // top(5000) caps the result, and with no ORDER BY the database decides which rows fall
+            // under the cap. LoadPageByConditions can reach every match.
+            return LoadBySql("select top(5000) ba.*,t.TypeCode,t.TypeName" + BuildConditionsSql(MaterialType, MaterialCode, MaterialName, MaterialModel
+                , inFKLimitType, series, onlyMainFabric, facotry, bApsDelay));
+        }
+        /// <summary>
+        /// 按照物料的类型分页查找物料(按物料编号排序)
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="totalCount">符合条件的物料总数</param>
+        /// <param name="MaterialType"></param>
+        /// <param name="MaterialCode"></param>
+        /// <param name="MaterialName"></param>
+        /// <param name="MaterialModel"></param>
+        /// <returns></returns>
+        public BaMaterialEx[] LoadPageByConditions(int pageIndex, int pageSize, out int totalCount
+            , BaMaterialTypeEx MaterialType, string MaterialCode, string MaterialName, string MaterialModel
+            , string inFKLimitType, string series, bool onlyMainFabric = false, int facotry = 0, bool bApsDelay = false)
+        {
+            // Takes the same filters as LoadAllByConditions, without its cap on the row count.
+            string strFromWhere = BuildConditionsSql(MaterialType, MaterialCode, MaterialName, MaterialModel
+                , inFKLimitType, series, onlyMainFabric, facotry, bApsDelay);
+
+            return LoadJoinedPage("ba.*,t.TypeCode,t.TypeName", strFromWhere, "ba.MaterialCode, ba.ID"
+                , pageIndex, pageSize, out totalCount);
+        }
+        /// <summary>
+        /// Builds the FROM and WHERE text shared by LoadAllByConditions and LoadPageByConditions.
+        /// The material table has the alias ba and the type table the alias t.
+        /// </summary>
+        private static string BuildConditionsSql(BaMaterialTypeEx MaterialType, string MaterialCode, string MaterialName, string MaterialModel
+            , string inFKLimitType, string series, bool onlyMainFabric, int facotry, bool bApsDelay)
+        {
             // Extra join text, left empty unless a factory is given.
             string strFromWhere = string.Empty;
 
@@ -177,9 +212,9 @@
                 strFromWhere += @" INNER JOIN (SELECT DISTINCT info.MaterialID FROM dbo.wmBarcodeInfo info INNER JOIN dbo.wmBarcodeOutgoing bo ON bo.BarcodeInfoID = info.ID WHERE bo.FactoryID = " + facotry + ") fo ON fo.MaterialID = ba.ID ";
             }
 
-            // WHERE 1=1 lets every optional filter below start with AND. top(5000) caps the
-            // result, and with no ORDER BY the database decides which rows fall under the cap.
-            string strCommand = @"select top(5000) ba.*,t.TypeCode,t.TypeName FROM BaMaterial AS ba inner join BaMaterialType AS t on ba.MaterialTypeID=t.ID " + strFromWhere + " WHERE 1=1 ";
+            // WHERE 1=1 lets every optional filter below start with AND. The caller puts its own
+            // select list in front of this text.
+            string strCommand = @" FROM BaMaterial AS ba inner join BaMaterialType AS t on ba.MaterialTypeID=t.ID " + strFromWhere + " WHERE 1=1 ";
 
             if (onlyMainFabric)
             {
@@ -224,7 +259,7 @@
                 strCommand += " and ba.iDelayApsDays > 0 ";
             }
 
-            return LoadBySql(strCommand);
+            return strCommand;
         }
         /// <summary>
         /// 获取物料的基本信息(不包括物料图片)
@@ -491,9 +526,40 @@
         /// <returns></returns>
         public BaMaterialEx[] LoadByTypesAndFilter(string[] typeCodes, string materilCode, string materialName, string spec, string series)
         {
+            return this.LoadBySql("SELECT mat.*, mt.TypeCode, mt.TypeName"
+                + BuildTypesAndFilterSql(typeCodes, materilCode, materialName, spec, series));
+        }
+
+        /// <summary>
+        /// 通过类型代码以及过滤条件分页加载物料信息(按物料编号排序)
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="totalCount">符合条件的物料总数</param>
+        /// <param name="typeCodes"></param>
+        /// <param name="materilCode"></param>
+        /// <param name="materialName"></param>
+        /// <param name="spec"></param>
+        /// <param name="series"></param>
+        /// <returns></returns>
+        public BaMaterialEx[] LoadPageByTypesAndFilter(int pageIndex, int pageSize, out int totalCount
+            , string[] typeCodes, string materilCode, string materialName, string spec, string series)
+        {
+            string strFromWhere = BuildTypesAndFilterSql(typeCodes, materilCode, materialName, spec, series);
+
+            return LoadJoinedPage("mat.*, mt.TypeCode, mt.TypeName", strFromWhere, "mat.MaterialCode, mat.ID"
+                , pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text shared by LoadByTypesAndFilter and
+        /// LoadPageByTypesAndFilter. The material table has the alias mat and the type table mt.
+        /// </summary>
+        private static string BuildTypesAndFilterSql(string[] typeCodes, string materilCode, string materialName, string spec, string series)
+        {
             // Every filter is optional. With none given, all materials that have a matching type
-            // row are returned.
-            string strCommand = @"SELECT mat.*, mt.TypeCode, mt.TypeName
+            // row are selected.
+            string strCommand = @"
  FROM dbo.baMaterial mat WITH(NOLOCK)
 INNER JOIN dbo.baMaterialType mt WITH(NOLOCK) ON mt.ID = mat.MaterialTypeID 
  WHERE 1=1 ";
@@ -514,7 +580,7 @@
             if (!series.IsEN())
                 strCommand += " AND mat.series LIKE '%" + EscapeSql(series.DropNullAndEmpty()) + "%' ";
 
-            return this.LoadBySql(strCommand);
+            return strCommand;
         }
         /// <summary>
         /// 按名称获取物料信息
@@ -536,5 +602,33 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Counts all rows of the given FROM and WHERE text, then loads one page of them. Pages
+        /// start at 1. orderBy must give every row a fixed place, or rows could move between pages.
+        /// Returns an empty array, never null, when the page lies past the last row.
+        /// </summary>
+        private BaMaterialEx[] LoadJoinedPage(string columns, string fromWhere, string orderBy, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", "页码必须从1开始");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "每页行数必须大于0");
+
+            totalCount = Convert.ToInt32(this.DbHelper.ExcuteScalar("SELECT COUNT(*) " + fromWhere));
+
+            // Computed as long, so a large page number cannot overflow. Page 3 of size 50 covers
+            // rows 101 to 150.
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+
+            if (firstRow > totalCount)
+                return new BaMaterialEx[0];
+
+            string strCommand = "SELECT * FROM (SELECT " + columns + ", ROW_NUMBER() OVER (ORDER BY " + orderBy + ") AS PageRowNo " + fromWhere
+                + ") p WHERE p.PageRowNo BETWEEN " + firstRow + " AND " + lastRow + " ORDER BY p.PageRowNo";
+
+            return this.LoadBySql(strCommand) ?? new BaMaterialEx[0];
+        }
     }
 }
